When an album image is first uploaded, a small thumbnail is stored next to it, but when a company user later replaces that picture no thumbnail is made for the new file. The thumbnail of the old picture also stays on disk, both when a picture is replaced and when it is removed from an album, so the site's file folder slowly fills with unused copies.

A replaced picture should get a thumbnail of the same size and naming as a first upload. Replacing or removing a picture should clear away its old thumbnail too. A thumbnail problem must not stop the replacement or removal.

The upload loop saves each file and then calls GlobalFunctions.MakeThumb with a target of "/Thumb" + fileName in the same folder and a size of 250. So an image saved there has a companion file whose name is its own with Thumb in front. Only the image path is stored; the thumbnail is found by that naming rule alone, which means every place that creates or removes an image has to follow it.

The replacement code does not. It saves the new file under a name starting with Album, points a.AlbumImage_Path at it and deletes the old image, but never calls MakeThumb. Any page that builds a thumbnail address from the stored path, which is probably how the thumbnails are used, then asks for a file that does not exist. Both deletion spots have the mirror problem: they map the stored path onto the disk and delete that one file, leaving the Thumb file behind.

Take an image stored as 2024/03/05/140709123002.jpg, with Thumb140709123002.jpg beside it. Suppose it is replaced by a .png on the same day at 15:20:30.456. Under the present lines the folder ends up with Album152030456.png and the stale Thumb140709123002.jpg. Under the new lines it holds Album152030456.png and ThumbAlbum152030456.png, and both old files are gone. If the image is instead removed from the album, today the Thumb file survives alone; afterwards neither file remains.

I want the naming rule to exist once, because three places now depend on it. GetThumbPath takes the disk path of an image and returns the same folder with Thumb in front of the file name. For the first-upload case this gives the same path as the present Server.MapPath(url + "/Thumb" + fileName), so existing thumbnails still match and nothing stored has to change. The size 250 moves into a thumbSize constant, so a replaced picture and a first upload cannot drift apart.

The two deletion spots do the same work on different variables, so I fold them into DeleteImageFiles, which takes the stored relative path. Repeating a second check and delete in each spot would also work, but then each spot would have to remember the thumbnail on its own. The image itself is handled as it is now: it must pass IsInFilesFolder and exist before it is deleted. The thumbnail path gets the same two checks. The existence check matters for pictures that were replaced earlier, since they have no thumbnail, and for them the step simply does nothing.

Order and failure need care when deleting. In the removal loop the row is deleted after the files, and in the replacement case the row is updated after the old file is gone. If a locked thumbnail threw at that point, the image would already be deleted while its row still pointed at it. So I delete the image first, with its errors surfacing as they do now, and swallow an error from the thumbnail only. The worst outcome is then one leftover small file, which is no worse than what happens every time today.

Making the new thumbnail has a similar question. UpdatePor_AlbumImage runs after the whole replacement block, so an exception from MakeThumb would skip it, and the replacement, title change included, would be lost. Today a file that MakeThumb cannot handle is still accepted as a replacement, because MakeThumb is never asked. I keep that by catching the error around the call: the picture is replaced and merely lacks a thumbnail. The first-upload loop keeps its own unguarded call, because changing how it treats a bad file is a separate matter.

I create the thumbnail after the new file is saved and before the old files are removed. The new names start with Album and the current time, so the new thumbnail does not collide with the one being deleted in any ordinary case. Pictures that were replaced before this change still have no thumbnail, and thumbnails already orphaned stay where they are; clearing those up would be a one-off job on the disk, not something for a request to do.

A test should pin down the replacement first: after it, the new image and its Thumb file exist, and the old image and its Thumb file do not. Removing an image should leave neither file and no row. Two further cases are worth having: replacing a picture that has no thumbnail, which must succeed quietly, and replacing one with a file that MakeThumb rejects, where the stored path must still move to the new file.

Nothing changes for callers in parameters or in the stored path format. What they can notice is on the disk only: an extra Thumb file beside a replaced picture, and old Thumb files disappearing together with their images. No new import is needed, since Path and the fully written System.IO.File are already used in these same places.

@@ -29,6 +29,10 @@
         /// Albums per page, used by Data for both the page count and the page query.
         /// </summary>
         int pageSize = 10;
+        /// <summary>
+        /// Size passed to MakeThumb for every album image, first uploads and replacements alike.
+        /// </summary>
+        const int thumbSize = 250;
 
         /// <summary>
         /// Guards every file deletion: true only when the normalised full path lies inside the
@@ -40,6 +44,42 @@
         {
             string baseFolder = Path.GetFullPath(Server.MapPath("/Files/")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(fullPath).StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the disk path of an image into the disk path of its thumbnail: the same folder,
+        /// with Thumb in front of the file name.
+        /// </summary>
+        private string GetThumbPath(string imagePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(imagePath), "Thumb" + Path.GetFileName(imagePath));
+        }
+
+        /// <summary>
+        /// Deletes an image, given its path relative to /Files, together with its thumbnail. Files
+        /// that are absent or resolve outside the Files folder are left alone.
+        /// </summary>
+        private void DeleteImageFiles(string storedPath)
+        {
+            string imagePath = Server.MapPath("/Files/" + storedPath);
+            if (IsInFilesFolder(imagePath) && System.IO.File.Exists(imagePath))
+            {
+                System.IO.File.Delete(imagePath);
+            }
+
+            string thumbPath = GetThumbPath(imagePath);
+            if (IsInFilesFolder(thumbPath) && System.IO.File.Exists(thumbPath))
+            {
+                try
+                {
+                    System.IO.File.Delete(thumbPath);
+                }
+                catch (Exception)
+                {
+                    // The image is already gone, so a leftover thumb must not stop the caller
+                    // from changing the row.
+                }
+            }
         }
         /// <summary>
         /// Returns the view alone; PageIndex is accepted but not used here.
@@ -208,7 +248,8 @@
                         ImageFile.SaveAs(Server.MapPath(url + "/" + fileName));
 
                         //create thumb
-                        GlobalFunctions.MakeThumb(Server.MapPath(url + "/" + fileName), Server.MapPath(url + "/Thumb" + fileName), 250);
+                        string savedPath = Server.MapPath(url + "/" + fileName);
+                        GlobalFunctions.MakeThumb(savedPath, GetThumbPath(savedPath), thumbSize);
 
                         // Stored relative to /Files, which is how the deletion code below and
                         // ImageRegister rebuild the disk path.
@@ -229,12 +270,8 @@
                     foreach (string ii in ImageDelete.Split(','))
                     {
                         Por_AlbumImage img = Por_AlbumImage.SelectPor_AlbumImage(long.Parse(ii));
-                        //delete old image from folder
-                        string imgPath = Server.MapPath("/Files/" + img.AlbumImage_Path);
-                        if (IsInFilesFolder(imgPath) && System.IO.File.Exists(imgPath))
-                        {
-                            System.IO.File.Delete(imgPath);
-                        }
+                        //delete old image and its thumb from folder
+                        DeleteImageFiles(img.AlbumImage_Path);
                         Por_AlbumImage.DeletePor_AlbumImage(long.Parse(ii));
                     }
                 }
@@ -284,15 +321,22 @@
                     // Uses the Album prefix and a millisecond timestamp with no counter, since
                     // this call saves one file.
                     string fileName = "Album" + DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00") + DateTime.Now.Millisecond.ToString("000") + Path.GetExtension(AlbumImage_Path.FileName);
-                    AlbumImage_Path.SaveAs(Server.MapPath(url + "/" + fileName));
+                    string savedPath = Server.MapPath(url + "/" + fileName);
+                    AlbumImage_Path.SaveAs(savedPath);
                     a.AlbumImage_Path = fileFolder + "/" + fileName;
 
-                    //delete old image from folder
-                    string oldPath = Server.MapPath("/Files/" + OldPicture);
-                    if (IsInFilesFolder(oldPath) && System.IO.File.Exists(oldPath))
-                    {
-                        System.IO.File.Delete(oldPath);
-                    }
+                    //create thumb
+                    try
+                    {
+                        GlobalFunctions.MakeThumb(savedPath, GetThumbPath(savedPath), thumbSize);
+                    }
+                    catch (Exception)
+                    {
+                        // The new file still replaces the picture, only without a thumb.
+                    }
+
+                    //delete old image and its thumb from folder
+                    DeleteImageFiles(OldPicture);
                 }
 
                 Por_AlbumImage.UpdatePor_AlbumImage(a);
